If Windows Explorer restarts, for example after a crash or a manual restart from Task Manager, the tray icon disappears. It stays gone until the app itself is restarted, which leaves users with no way to open the popup. The shell broadcasts a notification whenever the taskbar is recreated. The tray icon should come back with the same image and tooltip it had before.

Right now the tray icon is registered exactly once, through `NIM_ADD` in the constructor path. After that only `NIM_MODIFY` and, at the end, `NIM_DELETE` are sent. When Explorer restarts, the shell forgets every icon registered with it. The later `NIM_MODIFY` calls from `UpdateIcon` and `ShowBalloon` then fail silently, because there is no icon left to modify. `WndProc` reacts only to `WM_TRAYICON`, so nothing ever registers the icon again. The only fix today is to restart the app.

Windows covers this case with the registered message "TaskbarCreated". A new taskbar broadcasts it to top-level windows. The hidden `HwndSource` window is created with style 0 and no message-only parent, so it should receive that broadcast. Since the message number is assigned at runtime, I get it once from `RegisterWindowMessage` and keep it in a static readonly field next to the other Win32 constants. When `WndProc` sees that message, it sends `NIM_ADD` again with the callback message, the current icon handle and the current tooltip.

I considered reusing `AddTrayIcon` for the re-add, but it does not fit. It loads "icon_idle" again and writes over `_currentIcon` without destroying the old handle. That would leak a handle and also reset the displayed state to idle even while recording. Calling `UpdateIcon` afterwards would need the last state stored somewhere, and it would load the icon from disk again for no reason. So I keep the tooltip string that was last sent to the shell in a `_currentTip` field, next to `_currentIcon`. It starts as "Dormetra", the text `AddTrayIcon` registers. `UpdateIcon` updates it at the same point where it adopts the new icon handle, so both fields always describe what the shell was last told. This matters when a load fails: `UpdateIcon` returns early, and both the old icon and the old tip stay in place.

Some edge cases. If `RegisterWindowMessage` fails it returns 0, so I only compare against the field when it is non-zero; otherwise a stray message 0 could trigger a re-add. The shell probably sends "TaskbarCreated" at other times too, such as some display changes. An `NIM_ADD` for an icon that still exists just fails and changes nothing, which is harmless. I leave `handled` false for this message so default processing still runs, and the existing comment about `handled` stays accurate. `WndProc` and the dispatched `UpdateIcon` both run on the dispatcher thread, so the two fields are read and written on one thread.

An example. Say the last successful `UpdateIcon` set the tip to "Dormetra – Listening…" and then Explorer restarts. Today the icon is gone, and the next state change fails in `NIM_MODIFY`. With the new handling, the broadcast re-adds the icon with that same handle and the text "Dormetra – Listening…", and later `NIM_MODIFY` calls work again. A test would send the registered message to the window and check that the icon, tooltip and click callback come back without any icon file being loaded again.

@@ -37,6 +37,11 @@
         /// replacing it or disposing.
         /// </summary>
         private nint _currentIcon;
+        /// <summary>
+        /// Tooltip text last sent to the shell, kept so the icon can be re-added unchanged when
+        /// the taskbar is recreated.
+        /// </summary>
+        private string _currentTip = "Dormetra";
 
         // ── Win32 constants ──
         private const int WM_TRAYICON = 0x8001; // WM_USER+1
@@ -48,6 +53,8 @@
         private const int NIIF_INFO = 1;
         private const int IMAGE_ICON = 1;
         private const int LR_LOADFROMFILE = 0x10;
+        // Broadcast by the shell when the taskbar is (re)created, e.g. after Explorer restarts.
+        private static readonly int WM_TASKBARCREATED = RegisterWindowMessage("TaskbarCreated");
 
         /// <summary>
         /// The layout must match the native Unicode struct. cbSize, from Marshal.SizeOf, tells the
@@ -84,6 +91,9 @@
         [DllImport("user32.dll", EntryPoint = "DestroyIcon")]
         private static extern bool DestroyIcon(nint handle);
 
+        [DllImport("user32.dll", EntryPoint = "RegisterWindowMessage", CharSet = CharSet.Unicode)]
+        private static extern int RegisterWindowMessage(string lpString);
+
         public TrayIcon(DormetraEngine engine)
         {
             _engine = engine;
@@ -142,6 +152,24 @@
 
         private nint WndProc(nint hwnd, int msg, nint wParam, nint lParam, ref bool handled)
         {
+            if (WM_TASKBARCREATED != 0 && msg == WM_TASKBARCREATED)
+            {
+                // A new taskbar has forgotten every tray icon; add ours back with the icon and
+                // tooltip currently shown.
+                var nid = new NOTIFYICONDATA
+                {
+                    cbSize = Marshal.SizeOf<NOTIFYICONDATA>(),
+                    hWnd = _hwnd,
+                    uID = 1,
+                    uFlags = NIF_MESSAGE | NIF_ICON | NIF_TIP,
+                    uCallbackMessage = WM_TRAYICON,
+                    hIcon = _currentIcon,
+                    szTip = _currentTip
+                };
+                Shell_NotifyIcon(NIM_ADD, ref nid);
+                return nint.Zero;
+            }
+
             if (msg == WM_TRAYICON)
             {
                 // The low word of lParam holds the mouse message.
@@ -214,6 +242,7 @@
             if (_currentIcon != nint.Zero)
                 DestroyIcon(_currentIcon);
             _currentIcon = newIcon;
+            _currentTip = $"Dormetra – {tooltip}";
 
             var nid = new NOTIFYICONDATA
             {
@@ -222,7 +251,7 @@
                 uID = 1,
                 uFlags = NIF_ICON | NIF_TIP,
                 hIcon = _currentIcon,
-                szTip = $"Dormetra – {tooltip}"
+                szTip = _currentTip
             };
 
             Shell_NotifyIcon(NIM_MODIFY, ref nid);
